Most placeholder sprites in the store and the stage-choice scene have no visible text, so they are hard to tell apart. The menu buttons and stage tiles carry a text label. But the store's item icons and their text strips, the left and right arrows, the exit shield, the dialog's Buy and Cancel, and the stage screen's Back button are all blank rectangles. Nobody can tell a BlazeHat icon from a DragonLv3 icon, or Buy from Cancel, without reading object names. Each of these placeholders should show a short label, the way the menu buttons already do.

The scenes here are built from blank placeholder sprites. The only things that say what they are now are text children. `Button` adds one named after the button, so the menu shows Play, Store, Quit and Share. The stage loop adds one per tile, so the tiles read 1 to 6. Everything else is an unlabelled rectangle. That covers the `Back` sprite in the stage-choice scene and, in `MakeStorePrefabs`, `LeftArrow`, `RightArrow`, the `Exit` shield, the dialog's `Buy` and `Cancel` children, and all 43 icon sprites with their 43 text sprites. The store can be driven from the host, but it cannot be read.

The labelling pattern already exists twice: put a `Text` child at local offset 0, 0, -0.1 on the sprite via `Child`. I want that pattern in one small helper that labels a sprite and returns it, so it can wrap a `Sprite(...)` call inline. That matters because most of these sprites are built inside expressions: the `Select` lambdas, the field assignments and the `Child(p.dialog, ...)` calls. A helper that returns the sprite keeps those as single expressions, with no temporaries.

I also route `Button` and the stage loop through the helper so there is only one way labels get made. For these two the label child's name and text must stay exactly as they are, since scripts may look the children up. So the helper takes the child's name and the text separately rather than deriving one from the other. `Button` passes `name + "Text"` and `name`. A stage passes `"Stage" + (i + 1) + "Text"` and `(i + 1).ToString()`. That is the same pair as today.

For the new labels, naming needs care. The obvious scheme would call an icon's label `n + "Text"`. But the store already has a prefab of exactly that name, the item's text sprite, so an icon label named "BlazeHatText" would share a name with the real "BlazeHatText" sprite. Any lookup by name could then hit the wrong object. So store labels use a `Label` suffix instead. Icons get `n + "IconLabel"` and text sprites get `n + "TextLabel"`, so both can be on screen at once without clashing. The arrows, shield, Buy and Cancel get "LeftArrowLabel", "RightArrowLabel", "ExitLabel", "BuyLabel" and "CancelLabel". The stage screen's `Back` follows its own scene's convention and becomes "BackText".

The label text is the plainest identifier. Icons and text sprites show the item name n, such as "BlazeHat" or "FireArcLv2". Buy, Cancel and Back show their own names. The shield shows "Exit", its object name, not its `"Shield"` argument. The arrows show "<" and ">", which fit a 1 by 1 sprite better than the full word.

Some examples. Today the store prefab for the first Blaze icon is a 1 by 1 touchable sprite "BlazeHat" with no children. Afterwards it has one child "BlazeHatIconLabel" reading "BlazeHat", and its text sprite "BlazeHatText" gains a child "BlazeHatTextLabel" reading the same. The dialog's "Buy" child goes from a bare sprite to one holding "BuyLabel" with text "Buy". The menu's Play button and the third stage tile still get "PlayText"/"Play" and "Stage3Text"/"3", unchanged.

Edge cases. The labels are `Text` objects added as children before `Prefab` wraps the store set, the same way `Buy` and `Cancel` already sit under the dialog, so they travel with every instantiated copy. They carry no collider, the same as the existing button labels, so touches still land on the parent sprite's collider. One thing still to check is whether any store script walks its sprites' children by index or with `GetComponentInChildren<Renderer>`. A new child with a renderer would then show up where none was before. Most likely none does, given that buttons already have the same kind of child.

A test should pin down three things. After loading "store", every icon and text prefab has exactly one child named with the `IconLabel` or `TextLabel` suffix, carrying the item name. No two labels share a name with an existing prefab. The menu and stage-choice label names and texts are identical to today's.

@@ -34,7 +34,17 @@
     {
         GameObject go = Sprite(name, x, y, 0, 3f, 1f, true);
         Add<UIButton>(go, b => b.onClick = onClick);
-        Child(go, Text(name + "Text", 0, 0, -0.1f, name));
+        Labelled(go, name + "Text", name);
+    }
+
+    /// <summary>
+    /// Gives a blank placeholder sprite a text child called childName that shows text, sitting
+    /// just in front of it, and returns the sprite so the call can wrap a Sprite(...) inline.
+    /// </summary>
+    static GameObject Labelled(GameObject go, string childName, string text)
+    {
+        Child(go, Text(childName, 0, 0, -0.1f, text));
+        return go;
     }
 
     /// <summary>
@@ -76,10 +86,9 @@
         GameObject[] stages = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            stages[i] = Sprite("Stage" + (i + 1), -5 + i * 2, 0, 0, 1.5f, 1.5f, true);
-            Child(stages[i], Text("Stage" + (i + 1) + "Text", 0, 0, -0.1f, (i + 1).ToString()));
+            stages[i] = Labelled(Sprite("Stage" + (i + 1), -5 + i * 2, 0, 0, 1.5f, 1.5f, true), "Stage" + (i + 1) + "Text", (i + 1).ToString());
         }
-        GameObject back = Sprite("Back", -7, -4, 0, 1.5f, 0.8f, true);
+        GameObject back = Labelled(Sprite("Back", -7, -4, 0, 1.5f, 0.8f, true), "BackText", "Back");
         Add<ChooseMap>(new GameObject("ChooseMap"), c => { c.stages = stages; c.back = back; });
     }
 
@@ -103,17 +112,19 @@
     static StorePrefabs MakeStorePrefabs()
     {
         StorePrefabs p = new StorePrefabs();
-        p.leftArrow = Sprite("LeftArrow", 0, 0, 0, 1, 1, true);
-        p.rightArrow = Sprite("RightArrow", 0, 0, 0, 1, 1, true);
-        p.shield = Sprite("Exit", 0, 0, 0, 1, 1.2f, true, "Shield");
+        // Store labels end in "Label" rather than "Text" so an icon's label never shares a name
+        // with the item's own text sprite, which is already called name + "Text".
+        p.leftArrow = Labelled(Sprite("LeftArrow", 0, 0, 0, 1, 1, true), "LeftArrowLabel", "<");
+        p.rightArrow = Labelled(Sprite("RightArrow", 0, 0, 0, 1, 1, true), "RightArrowLabel", ">");
+        p.shield = Labelled(Sprite("Exit", 0, 0, 0, 1, 1.2f, true, "Shield"), "ExitLabel", "Exit");
         p.textNote = Text("TextNote", 0, 0, 0);
         p.arrow = Sprite("Arrow", 0, 0, 0, 1.2f, 0.2f, true);
         p.arrow.AddComponent<Rigidbody2D>();
         p.arrow.AddComponent<Arrow>();
         p.dialog = Sprite("EquipmentDialog", 0, 0, 0);
         p.dialog.AddComponent<EquipmentDialog>();
-        Child(p.dialog, Sprite("Buy", -0.25f, -0.4f, -0.1f, 0.3f, 0.1f, true));
-        Child(p.dialog, Sprite("Cancel", 0.25f, -0.4f, -0.1f, 0.3f, 0.1f, true));
+        Child(p.dialog, Labelled(Sprite("Buy", -0.25f, -0.4f, -0.1f, 0.3f, 0.1f, true), "BuyLabel", "Buy"));
+        Child(p.dialog, Labelled(Sprite("Cancel", 0.25f, -0.4f, -0.1f, 0.3f, 0.1f, true), "CancelLabel", "Cancel"));
         p.playerEquipmentBorder = Sprite("PlayerEquipmentBorder", 0, 0, 0);
         p.equipmentBorder = Sprite("EquipmentBorder", 0, 0, 0);
         p.frame = Sprite("Frame", 0, 0, 0);
@@ -133,9 +144,9 @@
         for (int i = 0; i < names.Length; i++)
         {
             // Icons are 1 by 1 and touchable. Their text sprites are 2 by 0.5 and have no
-            // collider.
-            p.icons[i] = names[i].Select(n => Sprite(n, 0, 0, 0, 1, 1, true)).ToList();
-            p.texts[i] = names[i].Select(n => Sprite(n + "Text", 0, 0, 0, 2, 0.5f)).ToList();
+            // collider. Both show the item name as a label.
+            p.icons[i] = names[i].Select(n => Labelled(Sprite(n, 0, 0, 0, 1, 1, true), n + "IconLabel", n)).ToList();
+            p.texts[i] = names[i].Select(n => Labelled(Sprite(n + "Text", 0, 0, 0, 2, 0.5f), n + "TextLabel", n)).ToList();
         }
         return p;
     }
